The histories of a reporting book role setting can be read by position, but the position follows whatever order the underlying table enumerates, so index 0 may be any version. Nobody can rely on it to show a timeline. Positions should run from the lowest version to the highest, and when several entries share a timestamp, the timestamp lookup should return the lowest version. Callers also need to ask for the latest history, for the one before or after a given version, and for the one in force at a given moment, with null when none exists. Plain enumeration from outside must stay as it is.

The collection derives from DictionaryBase and stores each history under its StampVersion. That suits keyed access, but a history is a sequence, and the class gives no dependable way to read it as one. The integer indexer creates a typed enumerator, counts steps and returns the entry where the count equals the index. The enumerator wraps base.GetEnumerator(), so the count follows the hash table's order, and the indexer's own comment admits that this is not version order.

Take three entries with versions 1, 2 and 3. Today index 0 gives whichever entry the table enumerates first, which may well be version 3, with version 1 at index 2. Nothing promises that, and a table with more entries can mix them differently. With the positions sorted by version, index 0 gives version 1, index 1 gives version 2 and index 2 gives version 3, whatever order the rows arrive in.

The same lack of order explains the missing lookups. To find the newest entry, a caller has to walk all positions and compare StampVersion itself. To find what was in force last Tuesday, the timestamp indexer does not help, because it needs an exact DateTime match. Those questions are the normal reason for keeping a history, so I want the collection to answer them once, on top of an order it guarantees.

The smallest means I find is a sorted copy of the inner table. System.Collections.SortedList has a constructor that takes an IDictionary and sorts by key, and the file already imports that namespace. It offers GetByIndex for positions, and its enumerator yields DictionaryEntry items, which is exactly the shape the typed enumerator unwraps. So GetEnumerator only has to hand over a different source, and the enumerator class keeps its logic.

I consider sorting the rows as they load instead, but it gains nothing: they still go into a hash table, which forgets insertion order. Replacing the DictionaryBase parent with a sorted collection would fix the order at the root, yet it changes the public base type and what an outside foreach receives. An outside foreach binds to the inherited enumerator, since the typed GetEnumerator is private, and it yields DictionaryEntry items. I leave that one alone, order included, and the class summary says so.

The copy has to follow the table. The obvious spot to refresh it is AddMemberToCollection, but a DictionaryBase can also be changed through its IDictionary interface, where entries can be added, replaced, removed or cleared without passing through that method. DictionaryBase offers completion hooks for all four operations, so I override those and discard the copy in each. The next ordered read builds a new one. This also means that loading many rows costs no repeated sorting: each insert merely sets the field to null, and one sort happens on the first read.

Sorting by the dictionary key rather than by reading StampVersion from each object keeps me independent of the exact numeric type of that property. All keys added by this class come from the same property, so they are boxed as the same type and compare with each other. Something that pushed a key of another type in through IDictionary would make the sort fail, but such an entry has no place in a table keyed by version anyway.

The integer indexer then becomes a bounds check and a GetByIndex call. Its limits stay as they are now: with three entries, index 3 and index -1 both give null rather than an exception. That lets the latest history be simply the entry at Count - 1, because an empty collection asks for index -1 and gets null without a special case.

For the neighbours of a version I compare versions rather than positions. The previous history is the last one seen before the walk reaches a version greater than or equal to the given number, and the next one is the first whose version is greater. Gaps therefore do no harm. With versions 1, 2 and 5, the entry before 5 is 2 and the entry after 2 is 5. Asking about version 4, which is not stored, still gives 2 before and 5 after. Before 1 and after 5 the answer is null.

For a moment in time I walk from the highest version down and return the first entry whose StampTime is not later than that moment. Suppose version 1 is stamped at 09:00 and version 2 at 11:00 on the same day. For 10:00 the timestamp indexer returns null, as it does today, because no stamp equals it; the new lookup returns version 1. For 11:00 exactly it returns version 2, since the boundary is inclusive, and for 08:00 it returns null because nothing is stamped yet.

Walking down by version matters if stamps are not strictly increasing. If two versions carry the same stamp, the later version supersedes the earlier one, so the higher version is the right answer to what was in force. If a clock has been set back, version still decides among the entries already stamped by that moment. The comparison is the plain DateTime one, which ignores the Kind, so a caller should pass a moment in the same time base as the stamps.

The exact timestamp indexer keeps its matching rule, but its result can change in one case. It returns the first match found, and the walk now goes in ascending version order, so two entries with the same StampTime yield the lower version instead of whichever the table enumerates first. I mention this in the comment there, because it differs on purpose from the lookup for a moment, which favours the higher version.

As for callers, a role setting obtains its histories from the factory with itself as the parent, and the factory manager calls Init with a root and a parent. Neither needs to change, as construction and Init keep their form. Any code that happens to rely on position 0 being the newest entry would now read the oldest one; that still has to be checked among users of the indexer, and the latest-history lookup is what such code should call.

A test should load rows in a scrambled version order and pin that positions come out ascending, that indexes -1 and Count give null, and that an entry added after a first ordered read shows up in its proper place, since that exercises the discarding of the copy. It should then cover a gap in the versions for both neighbours, a moment before, on and between stamps, two entries with an equal stamp under both time lookups, and an empty collection, for which every new lookup gives null. Removing an entry through IDictionary and reading positions again covers the remaining hook that is easiest to forget.

@@ -3,8 +3,10 @@
  * fills itself from the database on the first Init. Init stores the root and parent. Loading then
  * asks Root.Data for history rows matching the parent's object type and upper-cased
  * identification. Each row goes through the root's factory to become a
- * ReportingBookRoleSettingHistory. Lookup by position, by timestamp and by version all walk the
- * same typed enumerator over the stored values.
+ * ReportingBookRoleSettingHistory. Every lookup reads the entries in ascending version order,
+ * through a sorted copy of the dictionary that is rebuilt after the dictionary has changed. On
+ * top of that order the class answers which history is the latest, which one comes before or after
+ * a version, and which one was in force at a given moment.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,11 @@
 
 namespace AlnoLix.Tree
 {
+	/// <summary>
+	/// The histories of one parent data object. Positions and lookups follow the version number,
+	/// lowest first. A foreach from outside still uses the enumerator of DictionaryBase, which
+	/// yields DictionaryEntry items in no particular order.
+	/// </summary>
 	public class ReportingBookRoleSettingHistories : DictionaryBase
 	{
 		/// <summary>
@@ -21,6 +28,10 @@
 		private IDictionary m_diction;
 		private Root m_Root;
 		private DataObjectBase m_Parent;
+		/// <summary>
+		/// Copy of the dictionary sorted by version, or null when it has to be built again.
+		/// </summary>
+		private SortedList m_Ordered;
 		internal ReportingBookRoleSettingHistories()
 		{
 			m_diction = this;
@@ -98,32 +109,59 @@
 			m_diction.Add(Obj.StampVersion, Obj);
 		}
 
+		/// <summary>
+		/// Returns the entries sorted by version, lowest first. The copy is built on the first
+		/// read after a change, so loading many rows sorts only once.
+		/// </summary>
+		private SortedList OrderedHistories()
+		{
+			if (m_Ordered == null)
+				m_Ordered = new SortedList(InnerHashtable);
+			return m_Ordered;
+		}
+
+		// The dictionary can also be changed through IDictionary, so the sorted copy is dropped in
+		// the hooks of DictionaryBase and not in AddMemberToCollection.
+		protected override void OnInsertComplete(object key, object value)
+		{
+			base.OnInsertComplete(key, value);
+			m_Ordered = null;
+		}
+
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			base.OnSetComplete(key, oldValue, newValue);
+			m_Ordered = null;
+		}
+
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			base.OnRemoveComplete(key, value);
+			m_Ordered = null;
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			m_Ordered = null;
+		}
+
 		public ReportingBookRoleSettingHistory this[int index]
 		{
 			get
 			{
-				// Counts positions in the dictionary's enumeration order, not in version order.
-				// With three entries, index 2 returns the third one enumerated, and index 3 or -1
-				// returns null.
-				int i = -1;
-				ReportingBookRoleSettingHistory aTask = null;
-				ReportingBookRoleSettingHistoriesEnumerator htEnumerator = GetEnumerator();
-				while (htEnumerator.MoveNext())
-				{
-					i++;
-					aTask = htEnumerator.Current;
-					if (i == index)
-					{
-						return aTask;
-					}
-				}
-				return null;
+				// Counts positions in version order. With three entries, index 0 returns the
+				// lowest version, index 2 the highest, and index 3 or -1 returns null.
+				SortedList ordered = OrderedHistories();
+				if (index < 0 || index >= ordered.Count)
+					return null;
+				return (ReportingBookRoleSettingHistory)ordered.GetByIndex(index);
 			}
 		}
 
 		private new ReportingBookRoleSettingHistoriesEnumerator GetEnumerator()
 		{
-			return new ReportingBookRoleSettingHistoriesEnumerator(base.GetEnumerator());
+			return new ReportingBookRoleSettingHistoriesEnumerator(OrderedHistories().GetEnumerator());
 		}
 
 
@@ -145,7 +183,9 @@
 				hs = htEnumerator.Current;
 				if (hs != null)
 				{
-					// Needs an exact DateTime match, and the first match found is returned.
+					// Needs an exact DateTime match. When several entries share the timestamp, the
+					// lowest version is returned. GetHistoryAsOf finds the entry in force at a
+					// moment between two stamps.
 					if (hs.StampTime.Equals(TimeStamp))
 					{
 						return hs;
@@ -170,6 +210,71 @@
 				hs = htEnumerator.Current;
 				// Scans the values one by one rather than using the version key.
 				if (hs.StampVersion == Version)
+					return hs;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the History with the highest version number, or null when there is none.
+		/// </summary>
+		/// <returns></returns>
+		public ReportingBookRoleSettingHistory GetLatestHistory()
+		{
+			// An empty collection asks for index -1, which returns null.
+			return this[Count - 1];
+		}
+
+		/// <summary>
+		/// Gets the History with the highest version number below the given one. The given version
+		/// does not have to exist itself.
+		/// </summary>
+		/// <param name="Version"></param>
+		/// <returns></returns>
+		public ReportingBookRoleSettingHistory GetPreviousHistory(int Version)
+		{
+			ReportingBookRoleSettingHistory previous = null;
+
+			ReportingBookRoleSettingHistoriesEnumerator htEnumerator = GetEnumerator();
+			while (htEnumerator.MoveNext())
+			{
+				if (htEnumerator.Current.StampVersion >= Version)
+					break;
+				previous = htEnumerator.Current;
+			}
+			return previous;
+		}
+
+		/// <summary>
+		/// Gets the History with the lowest version number above the given one. The given version
+		/// does not have to exist itself.
+		/// </summary>
+		/// <param name="Version"></param>
+		/// <returns></returns>
+		public ReportingBookRoleSettingHistory GetNextHistory(int Version)
+		{
+			ReportingBookRoleSettingHistoriesEnumerator htEnumerator = GetEnumerator();
+			while (htEnumerator.MoveNext())
+			{
+				if (htEnumerator.Current.StampVersion > Version)
+					return htEnumerator.Current;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the History in force at the given moment: the highest version stamped at or before
+		/// it, or null when nothing was stamped by then.
+		/// </summary>
+		/// <param name="Moment"></param>
+		/// <returns></returns>
+		public ReportingBookRoleSettingHistory GetHistoryAsOf(DateTime Moment)
+		{
+			// Walks from the highest version down, so of equal stamps the later version wins.
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				ReportingBookRoleSettingHistory hs = this[i];
+				if (hs.StampTime <= Moment)
 					return hs;
 			}
 			return null;
@@ -184,6 +289,11 @@
 				ST.RefreshStamp(dr);
 			return ST;
 		}
+
+		/// <summary>
+		/// Typed walk over an enumeration of dictionary entries, in the order of that enumeration.
+		/// The collection passes in its entries sorted by version.
+		/// </summary>
 		public class ReportingBookRoleSettingHistoriesEnumerator
 		{
 			private IEnumerator baseEnumerator;
